A custom equalizer record can be written but never read back. Encoding pulls each band gain into the preset's own range without telling the caller, so after a write the program cannot learn which values the record really carries. Checking a record today means picking bytes apart by hand.

Please make it possible to turn an encoded custom equalizer record back into its action and preset. A record that is cut short, has bytes left over, or holds an impossible gain range or a gain outside that range should be refused. Encoded bytes and existing calls stay as they are.

The custom equalizer record travels one way only. EncodeCustomEqualizer takes an action and a CustomEqualizer and returns bytes, and the comment above it is the only description of the layout: action, signed minimum, signed maximum, id, name length, name, band count, then a little-endian frequency and a signed gain for each band. The class summary calls it the one write-side primitive. Neither that summary nor the header comment names a way to take such a record apart again.

That matters because encoding is not a plain copy. Each band gain goes through Math.Clamp against the preset's MinGain and MaxGain, and the frequency is split into two bytes, so anything above sixteen bits is lost. The method returns only the bytes, so a caller that passes a gain outside the range gets no hint that a different value goes out. The controller builds its SetCustomEqualizer request straight from this method, so the preset it holds and the preset it sends can differ.

Take action 1, a range of -6 to 6, id 3, the name Bass and one band at 1000 Hz with gain 9. The encoder gives 01 FA 06 03 04 42 61 73 73 01 E8 03 06. The final byte is 6, not 9. Today the only way to find that out is to index into the array by hand. With TryDecodeCustomEqualizer the same thirteen bytes give action 1 and a preset with id 3, name Bass, range -6 to 6 and one band at 1000 Hz with gain 6.

I could have the encoder report the clamped gains through an extra out value instead. That would answer only the gain question, it would complicate a signature the controller already calls, and it would do nothing for a record that did not come from the current call. Reading the bytes back covers gains, frequencies and name together, and it leaves the encoder's output and signature alone.

TryParseCustomEqualizers is the other obvious candidate, but it is the wrong door. It expects a frame and deals with the equalizer list, whereas this record starts with an action byte and describes a single preset. The new method therefore takes a ReadOnlySpan of bytes, not a frame. A byte array from the encoder converts to that implicitly, so a caller can hand over the result directly. I put it right after the list reader, so the two equalizer readers sit together.

The first five bytes are fixed, and each band takes three. I give those two sizes names, EqualizerFixedLength and EqualizerBandLength, because the offset of the band count and the expected total both depend on them. The smallest valid record is the fixed part plus the band count, six bytes. For instance 01 FA 06 03 00 00 is a nameless preset without bands, and it decodes successfully with an empty band array.

The length check is an equality, not a minimum. The record states its own name length and band count, so the total is fully determined, and leftover bytes mean that one of those two is wrong. If the example loses its last byte, the expected total is still 13 while only 12 are present, so the method returns false. An extra byte at the end is refused for the same reason. A name length that runs past the end is caught earlier, before the count byte is read, so malformed input gives a plain false and no index exception.

The range checks follow from what the encoder does. A minimum above the maximum describes no usable range, so it is refused. A gain outside the range cannot be a faithful result of the clamp, so I refuse it too and do not clamp it again. If the last byte of the example is 09, the method returns false. Quietly turning it into 6 would hide the very kind of disagreement this method is meant to expose.

Some things cannot survive the trip, and I want that stated in the comment. The layout has no selected flag, so the decoded preset is always unselected, even if the one that was encoded was selected. I do not guess a selection from the action byte, because nothing in the layout ties the two together; the action is returned as it stands. The name is decoded with the ordinary UTF-8 decoder, so damaged name bytes turn into replacement characters and do not fail the record.

On failure both out values stay at empty defaults: action 0 and a preset with no name and no bands. They are assigned their real content only after the last band has passed, so a caller never sees a half-read preset. For the frequency I use BinaryPrimitives.ReadUInt16LittleEndian, which needs one more using and spells out the byte order the encoder comment already gives. Its ushort result should widen to whatever integer type the band constructor takes, which is probably int.

The two methods now depend on each other, so the comments have to say so. The header and class summary name the reading direction, the layout comment asks for both to be kept in step, and the comment on the clamp records that the reader relies on it. Without that last remark, someone could relax the clamp and get records that the decoder rejects. None of this alters a byte of what is sent.

A test should pin the round trip with exact values: the Bass example with gain 9 coming back as 6, a negative gain such as -6 keeping its sign, and a frequency above 255 so that the byte order matters. It should also cover the six-byte minimum, one missing byte, one extra byte, a name length past the end, a reversed range and a gain of 9 under a maximum of 6. A selected preset coming back unselected deserves its own case, because it is the one deliberate difference. A name with multi-byte characters is also worth including, since the length counts bytes and not characters.

@@ -4,8 +4,10 @@
  * On any mismatch it leaves its out value at an empty default and returns false. The
  * custom-equalizer and source-device readers leave the list layout to OppoParsers and only remap
  * its entries, reversing device addresses through ReverseAddress. EncodeCustomEqualizer writes the
- * same preset record in the other direction.
+ * same preset record in the other direction, and TryDecodeCustomEqualizer reads such a written
+ * record back, without a frame around it.
  */
+using System.Buffers.Binary;
 using System.Text;
 using EncoDeck.Core.State;
 
@@ -17,7 +19,8 @@
 /// switches, custom equalizers, source devices). Each only interprets a response
 /// to its own command; malformed or unrelated frames return false. The one
 /// write-side primitive the profile needs (the custom-EQ record) is exposed via
-/// <see cref="EncodeCustomEqualizer"/>.
+/// <see cref="EncodeCustomEqualizer"/>; <see cref="TryDecodeCustomEqualizer"/>
+/// reads such a record back.
 /// </summary>
 public static class OppoFeatureParsers
 {
@@ -30,6 +33,12 @@
         => frame.Command == OppoCommand.ResponseOf(request)
             && frame.Payload.Length >= minLength
             && frame.Payload[0] == 0;
+
+    // Bytes of a custom-EQ record before the name: action, min gain, max gain, id, name length.
+    private const int EqualizerFixedLength = 5;
+
+    // Bytes per band in a custom-EQ record: a two-byte frequency and a one-byte gain.
+    private const int EqualizerBandLength = 3;
 
     // 0x012A [mode]: 0 off, 1 stereo, 2 dolby.
     public static bool TryParseSpatialType(OppoFrame frame, out SpatialAudioMode mode)
@@ -291,6 +300,64 @@
         return true;
     }
 
+    // Reads back a record written by EncodeCustomEqualizer; the layout is given there. The record
+    // has no selected flag, so the preset always comes back unselected.
+    public static bool TryDecodeCustomEqualizer(
+        ReadOnlySpan<byte> record,
+        out byte action,
+        out CustomEqualizer preset)
+    {
+        action = 0;
+        preset = new CustomEqualizer(0, string.Empty, 0, 0, false, []);
+        // The band count follows the name, so even a nameless preset without bands needs one byte
+        // more than the fixed part.
+        if (record.Length < EqualizerFixedLength + 1)
+        {
+            return false;
+        }
+
+        var min = (sbyte)record[1];
+        var max = (sbyte)record[2];
+        var nameLength = record[4];
+        var countOffset = EqualizerFixedLength + nameLength;
+        if (min > max || countOffset >= record.Length)
+        {
+            return false;
+        }
+
+        // Name length and band count fix the total, so missing and left-over bytes both fail.
+        var count = record[countOffset];
+        var bandsOffset = countOffset + 1;
+        if (record.Length != bandsOffset + (count * EqualizerBandLength))
+        {
+            return false;
+        }
+
+        var bands = new EqualizerBand[count];
+        for (var index = 0; index < count; index++)
+        {
+            var band = record.Slice(bandsOffset + (index * EqualizerBandLength), EqualizerBandLength);
+            var gain = (sbyte)band[2];
+            // The encoder clamps every gain, so one outside the range marks a damaged record.
+            if (gain < min || gain > max)
+            {
+                return false;
+            }
+
+            bands[index] = new EqualizerBand(BinaryPrimitives.ReadUInt16LittleEndian(band), gain);
+        }
+
+        action = record[0];
+        preset = new CustomEqualizer(
+            record[3],
+            Encoding.UTF8.GetString(record.Slice(EqualizerFixedLength, nameLength)),
+            min,
+            max,
+            false,
+            bands);
+        return true;
+    }
+
     // Each source device's little-endian MAC reversed to display order,
     // sorted this-device first then connected.
     public static bool TryParseSourceDevices(OppoFrame frame, out IReadOnlyList<SourceDevice> devices)
@@ -326,6 +393,7 @@
 
     // [action, minSigned, maxSigned, id, nameLen, name, n,
     //  n×(freqLE,gainSigned)]. Name ≤ 255 UTF-8 bytes.
+    // TryDecodeCustomEqualizer reads this layout back; keep the two in step.
     public static byte[] EncodeCustomEqualizer(byte action, CustomEqualizer preset)
     {
         var name = Encoding.UTF8.GetBytes(preset.Name);
@@ -353,6 +421,7 @@
             bytes.Add(unchecked((byte)band.FrequencyHz));
             bytes.Add(unchecked((byte)(band.FrequencyHz >> 8)));
             // Each band gain is clamped to the preset's own min/max before encoding.
+            // TryDecodeCustomEqualizer relies on this and refuses a gain outside the range.
             bytes.Add(unchecked((byte)(sbyte)Math.Clamp(band.Gain, preset.MinGain, preset.MaxGain)));
         }
 
